The inline error on the installment payment page gets out of sync with what the user does. A message from an earlier attempt, such as the over-maximum notice, stays on screen after a corrected amount goes through and the gateway opens. An amount that is not a whole number of rials falls through to the generic "system error" alert and restarts the logout timer, as if the service had failed. An amount of zero or less is sent on to the token request. The page should clear old messages on each new attempt and report an unusable amount inline, as the limit errors already are.

SubmitPayment runs on a worker thread that the page starts with the service client. It reads PriceEntry.Value, checks it against CurrentIPG.MaxPriceTransfer and MinPriceTransfer, requests a transfer token and opens the gateway page. Every failure it expects is shown the same way. It posts a block to the main thread that makes LA_Error visible, sets its text, and then resets the four submit controls (the indicator's visibility and busy flag, the button's enabled state and the label's visibility). That four-line reset is copied into the max branch, the min branch, the empty-token branch, the success path and the catch.

The first gap is that nothing ever hides LA_Error. Once the max or min branch has made it visible, it stays visible. Suppose the maximum is 500,000 and the user enters 600,000. The max message appears and the button comes back. The user then enters 400,000, which is inside both limits. The token request succeeds and the browser opens, but the page still says the maximum was exceeded. That is wrong the moment the second attempt passes validation. The user sees it again on returning from the browser, next to a payment that may have gone through.

The second gap is how the amount is read. It is parsed three times with long.Parse(PriceEntry.Value.ToString()), once per limit check and once for the token call. The existing comment says a non-integer value throws and lands in the catch. The catch treats it as a system failure: it stops and restarts LogoutTimer, shows "خطای سیستمی لطفا دوباره تلاش کنید" in an alert, and only then restores the button. A value like 1250000.5 gives the text "1250000.5" and a FormatException. An empty entry gives a null Value and a NullReferenceException. Both are input problems, not service failures, and they should read like the limit messages do.

The third gap is that nothing requires the amount to be positive. If MinPriceTransfer were zero or negative, an entry of 0 would pass both limit checks and go to GetTransferToken as a zero-rial payment. A payment request for nothing is never meaningful, so the page itself should refuse it whatever the gateway's configured minimum is.

My plan is to rework the error and reset handling of both methods around a small set of helpers, instead of patching each branch by hand. Three of them touch controls directly and must run on the main thread. One shows a message on LA_Error, one hides it, and one resets the submit controls. A fourth helper can be called from any thread. It posts "show this message and restore the button" as a single main-thread block. With those in place, each rejection in SubmitPayment shrinks to one call and a return. The five copies of the reset collapse into calls to one method, so the same four properties are set on every path.

To clear stale messages, I post the hide as the very first statement of SubmitPayment, before the try. MainThread.BeginInvokeOnMainThread queues work in order, so that post always runs ahead of any message the same attempt posts later. The user therefore never sees a new error flash and then vanish. On the success path the old message is gone before the browser post runs. I hide by turning IsVisible off and leave Text alone, because every show sets the text again.

For the amount I use long.TryParse on Convert.ToString(PriceEntry.Value), read once into a local. Convert.ToString returns an empty string for a null Value, and TryParse rejects that, so an empty entry now takes the same inline route as a fractional one. Convert.ToString and ToString both format with the current culture, so a whole-number Value gives the same text as today and parses to the same long. The local is then used in both limit comparisons and in the GetTransferToken argument. That argument is the value long.Parse produced before, since both parse the same text. The new rejection reads "مبلغ وارد شده صحیح نمی باشد", which matches the wording of the existing loan-number message. It fires when parsing fails or the amount is zero or less.

The limit checks keep their exact comparisons. Greater than the maximum is rejected and less than the minimum is rejected, so both bounds stay inclusive. The comment's example of 500,000 passing and 500,001 failing against a 500,000 maximum is still true. The message texts, including their odd spacing, are kept character for character, along with which limit value each one quotes. Only the order changes: the non-positive and unparsable check now comes before the max check. A valid positive amount goes through the limits exactly as it does today.

The fixed payment-type identifier is parsed from the same literal twice, once to store in Settings.IPGPaymentType and once to pass to GetTransferToken. I move it into a static readonly field and use the field in both places. The value sent to the service and the value saved in settings stay identical to today. This matters because a server and stored settings rely on it. The point is that the two uses can no longer drift apart.

The empty-token branch keeps its message "خطای سیستمی : دوباره تلاش کنید" and goes through the posting helper. A null transferToken still throws on the .Token access and reaches the catch, so that comment stays true. On the success path, the browser post with LogoutTimer.Stop() is untouched. The reset that follows it becomes a post of the reset method, still queued after the browser post, so the comment about not waiting for OpenAsync still holds. The catch keeps its timer restart and alert, and then calls the reset method. It is now reached only by real failures: a missing CurrentVam, a service exception, a null token, or missing limit values.

LoadOfferPrice already uses LA_Error for the invalid-loan case. It sets the text and visibility by hand, and I switch it to the show helper so both methods use the same code. On a valid offer it now also hides LA_Error before filling PriceEntry. The page probably calls LoadOfferPrice once when it opens, so this rarely does anything. If it does run again, though, a good offer should not sit next to a stale loan-number error. I keep LoadOfferPrice away from the submit-button reset, because loading the offer has nothing to do with the submit flow and I do not want to change those controls there.

I also considered catching FormatException separately and showing the inline message from the catch. That would keep the three long.Parse calls and mix input errors with service errors in one place. Parsing once and up front is simpler, and it makes the token request use exactly the value that was validated.

The doc comment on SubmitPayment has to mention the new outcomes: old messages are cleared, an unusable amount is reported inline, and the button is still restored on every path. The parse comment in the body is replaced, because "a non-integer value throws and reaches the catch" stops being true. The file header's claim that every exit puts the submit button back still holds.

A test should pin down four things. After a max-limit rejection, a later successful submission leaves LA_Error hidden. A fractional or empty amount shows "مبلغ وارد شده صحیح نمی باشد" inline, shows no alert, and leaves the button enabled. An amount of 0 never produces a token request. The boundary amounts equal to MaxPriceTransfer and MinPriceTransfer are still accepted.

@@ -28,6 +28,50 @@
             return x => x.VamID == selected;
         }
 
+        // Sent as the payment type with every installment token request and stored in Settings.
+        private static readonly Guid InstallmentPaymentTypeId = Guid.Parse("645C8FCF-818B-498F-82B9-E6035F9EAC10");
+
+        /// <summary>
+        /// Shows a message on the page's inline error label. Touches controls directly, so it must
+        /// run on the main thread.
+        /// </summary>
+        private void ShowPaymentError(string message)
+        {
+            LA_Error.Text = message;
+            LA_Error.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides a message left from an earlier attempt. Must run on the main thread.
+        /// </summary>
+        private void HidePaymentError()
+        {
+            LA_Error.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the spinner and submit button back after an attempt. Must run on the main thread.
+        /// </summary>
+        private void RestoreSubmitAfterAttempt()
+        {
+            Btn_SubmitIndicator.IsVisible = false;
+            Btn_SubmitIndicator.IsBusy = false;
+            Btn_Submit.IsEnabled = true;
+            Btn_SubmitLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Safe to call from any thread: posts the message and the button reset as one block.
+        /// </summary>
+        private void RejectSubmission(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ShowPaymentError(message);
+                RestoreSubmitAfterAttempt();
+            });
+        }
+
         private void LoadOfferPrice()
         {
             try
@@ -42,6 +86,8 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A valid offer replaces any earlier loan-number error.
+                        HidePaymentError();
                         PriceEntry.Value = OfferPrice.OfferPricePayment;
                         // The rial amount is turned into toman by integer division, e.g. 1,250,000
                         // becomes 125,000, and 7 becomes 0.
@@ -63,8 +109,7 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        LA_Error.Text = "شماره وام صحیح نمی باشد";
-                        LA_Error.IsVisible = true;
+                        ShowPaymentError("شماره وام صحیح نمی باشد");
                         ShimmerMain.IsActive = false;
                     });
                 }
@@ -80,59 +125,45 @@
         }
 
         /// <summary>
-        /// The caller supplies the service client. Every outcome, including both limit failures, an
-        /// empty token, success and exceptions, restores the spinner and submit button.
+        /// The caller supplies the service client. A message left from an earlier attempt is hidden
+        /// first. Every outcome, including an unusable amount, both limit failures, an empty token,
+        /// success and exceptions, restores the spinner and submit button.
         /// </summary>
         private void SubmitPayment(GalridexWBS galridexWBS)
         {
+            // Posted before anything else, so it runs ahead of any message this attempt shows.
+            MainThread.BeginInvokeOnMainThread(HidePaymentError);
             try
             {
-                // The amount is parsed from its text form, so a non-integer value throws and
-                // reaches the catch. Bounds are inclusive: with a maximum of 500,000 an entry of
-                // 500,000 passes and 500,001 is rejected.
-                if (long.Parse(PriceEntry.Value.ToString()) > CurrentIPG.MaxPriceTransfer.Value)
+                // The amount is read once. An empty, fractional or non-numeric entry, or one of zero
+                // or less, is reported inline rather than through the generic alert.
+                long amount;
+                if (!long.TryParse(Convert.ToString(PriceEntry.Value), out amount) || amount <= 0)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = " حداکثر مبلغ برای این درگاه  " + CurrentIPG.MaxPriceTransfer.Value.ToString() + "ریال می باشد";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                    });
+                    RejectSubmission("مبلغ وارد شده صحیح نمی باشد");
                     return;
                 }
-                if (long.Parse(PriceEntry.Value.ToString()) < CurrentIPG.MinPriceTransfer.Value)
+                // Bounds are inclusive: with a maximum of 500,000 an entry of 500,000 passes and
+                // 500,001 is rejected.
+                if (amount > CurrentIPG.MaxPriceTransfer.Value)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = " حداقل مبلغ برای این درگاه  " + CurrentIPG.MinPriceTransfer.Value.ToString() + "ریال می باشد";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                    });
+                    RejectSubmission(" حداکثر مبلغ برای این درگاه  " + CurrentIPG.MaxPriceTransfer.Value.ToString() + "ریال می باشد");
+                    return;
+                }
+                if (amount < CurrentIPG.MinPriceTransfer.Value)
+                {
+                    RejectSubmission(" حداقل مبلغ برای این درگاه  " + CurrentIPG.MinPriceTransfer.Value.ToString() + "ریال می باشد");
                     return;
                 }
                 // The same fixed payment-type identifier is saved to Settings and sent with the
                 // token request.
-                Settings.IPGPaymentType = Guid.Parse("645C8FCF-818B-498F-82B9-E6035F9EAC10");
-                TransferToken transferToken = galridexWBS.GetTransferToken(Settings.Username, Settings.Password, Settings.HashDeviceID, VamDestinationmodel.CurrentVam.VamID.ToString(), 0, long.Parse(PriceEntry.Value.ToString()), VamDestinationmodel.CurrentVam.VamID.ToString(), false, CurrentIPG.UidIpg, Guid.Parse("645C8FCF-818B-498F-82B9-E6035F9EAC10"), string.Empty);
+                Settings.IPGPaymentType = InstallmentPaymentTypeId;
+                TransferToken transferToken = galridexWBS.GetTransferToken(Settings.Username, Settings.Password, Settings.HashDeviceID, VamDestinationmodel.CurrentVam.VamID.ToString(), 0, amount, VamDestinationmodel.CurrentVam.VamID.ToString(), false, CurrentIPG.UidIpg, InstallmentPaymentTypeId, string.Empty);
                 // An empty token string is reported inline; a null transferToken instead throws
                 // and reaches the catch.
                 if (string.IsNullOrEmpty(transferToken.Token))
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = "خطای سیستمی : دوباره تلاش کنید";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                    });
+                    RejectSubmission("خطای سیستمی : دوباره تلاش کنید");
                     return;
                 }
                 // The logout timer is stopped before the browser opens and is not restarted on
@@ -144,13 +175,7 @@
                 });
                 // Queued after the browser post, so the button is reset without waiting for
                 // OpenAsync to finish.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Btn_SubmitIndicator.IsVisible = false;
-                    Btn_SubmitIndicator.IsBusy = false;
-                    Btn_Submit.IsEnabled = true;
-                    Btn_SubmitLabel.IsVisible = true;
-                });
+                MainThread.BeginInvokeOnMainThread(RestoreSubmitAfterAttempt);
             }
             catch
             {
@@ -161,10 +186,7 @@
                     LogoutTimer.Stop();
                     LogoutTimer.Start();
                     await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                    Btn_SubmitIndicator.IsVisible = false;
-                    Btn_SubmitIndicator.IsBusy = false;
-                    Btn_Submit.IsEnabled = true;
-                    Btn_SubmitLabel.IsVisible = true;
+                    RestoreSubmitAfterAttempt();
                 });
             }
         }
